Every public drawing method on DrawDebug accepts its arguments and then does nothing, so a call to DrawCircle, DrawLine or DrawAABB leaves the screen unchanged and gives no hint why. Each of these methods should hand its shape and colour to the matching native drawing function, so that calls already in the game and engine show up. Signatures must stay as they are. Outside the engine host, where the native functions do not exist, a call will now fail instead of being silently ignored, and that is acceptable. Debug drawing is worthless while it draws nothing.

All eight public Draw methods have an empty body. DrawPoint, the three DrawLine overloads, DrawAABB, DrawCircle, DrawArrow and DrawPoly each take their arguments and return at once. Nothing reaches the native side, and no exception or return value tells the caller so. The defect is simply that the managed methods are never connected to the native functions that the header comment describes.

This matters because the rest of the program already relies on these methods. CharacterComponent draws a circle with its vision range and a point at its position, and PvsManager draws the box between viewBox.Min and viewBox.Max, all in white. Today those calls have no effect. Once the methods work, these shapes appear wherever that code runs, which is the visible difference that the task asks for.

The header comment states the contract for the native calls: every vector, segment and colour goes across as a pointer, while lengths, radii and the fill flag travel by value. The public methods receive Vector3, Line3 and Color arguments, not pointers. So each body needs a stable address for each such argument, and that address must stay valid until the native function returns.

I get the address by pinning. A small private struct, PinnedValue, takes the value as object and allocates a GCHandle of type Pinned for it. Its Address property returns AddrOfPinnedObject, and its Dispose frees the handle. For a struct argument the conversion to object makes a boxed copy, and AddrOfPinnedObject points at the data of that copy, not at the object header. The native side therefore reads the plain fields.

One alternative is an unsafe block that takes the address of each parameter directly. That avoids the boxing, but it needs unsafe code to be allowed in the project, and I would have to check that setting first. Pinning needs nothing beyond System.Runtime.InteropServices, which the MarshalAs attribute on DrawPoly already uses. I prefer a solution that leaves the build configuration alone.

Another alternative is to let the native declarations take ref parameters and leave the addresses to the marshaller. That would also be cheaper per call, but it changes the shape of every native drawing declaration to serve the managed side. It would also hide a layout mistake, because the marshaller may quietly convert a type that is not blittable. A pinned GCHandle throws an ArgumentException for such a type, so the mistake surfaces at the first call.

The cost of pinning is one boxed copy and one handle for each pointer argument. DrawPoint needs two of them and DrawPoly needs five, for the four corners and the colour. For debug shapes I accept that allocation. If somebody later draws thousands of shapes per frame, PinnedValue is the single place where the addresses are produced, so the technique can be reconsidered there.

I wrap each pinned argument in a using statement and stack them above the native call. The handles are then freed even if the call throws, for example because the entry point cannot be found. If pinning a later argument throws, the earlier ones are still released, since their using statements have already been entered. A leaked pinned handle would keep its object alive and fixed in memory, so this cleanup should not depend on the successful path.

Take DrawCircle with a center of (1, 2, 3), a radius of 5 and Color.White. Under the present lines the body is empty, so the call returns and no circle exists anywhere. Under the new lines DrawDebug_DrawCircle receives the address of a copy holding 1, 2 and 3, the float 5 by value, and the address of a copy of the white colour. Both copies are released after the native function returns.

The DrawLine overloads need care because each one belongs to a different native function. DrawLine with start (0, 0, 0), dir (0, 1, 0) and length 4 does nothing today. With the new body it calls DrawDebug_DrawLine1 and passes 4 between the direction and the colour. The overload with two end points calls DrawDebug_DrawLine0, and the Line3 overload calls DrawDebug_DrawLine with one pointer to the whole segment. I do not normalise dir or validate length, because interpreting them is the native side's job.

The approach assumes that Vector3, Color and Segment3 are plain structs with numeric fields in the layout that the native code expects. That is probably so, given that the contract passes them by address, but it still has to be checked. Segment3 deserves the closest look, since it has to be laid out as one contiguous value for the Line3 overload to work.

There is also a lifetime question. The pointers are valid only while the native function runs, so the native side has to copy whatever it wants to keep for rendering later in the frame. Keeping pins alive beyond the call would not be a sound answer, because the managed side has no signal that tells it when the shape has been rendered. I state the limit in the comment on PinnedValue and add a sentence about the pinned copies to the header comment.

Callers notice two things. Shapes appear, and a call made in a process that does not export the native functions now throws an EntryPointNotFoundException where it used to return quietly. I do not catch that exception, because swallowing it would bring back the silent failure that makes the present methods useless. The signatures stay the same, including the MarshalAs attribute on the filled parameter, so existing call sites compile without changes.

A test needs a host that exports recording versions of the native functions. It should call each of the eight methods once with distinct component values and check that the expected function ran with those values in the right order. Different values for min and max, and for a, b, c and d, would catch swapped arguments. DrawPoly should be called with filled both true and false, and the three DrawLine overloads should be shown to reach three different functions.

@@ -4,6 +4,7 @@
  * take the same shapes as Vector3 and Color values. The extern functions are looked up in the host
  * process itself ("__Internal") and use the C calling convention. Every vector, segment and colour
  * is passed to them as a pointer, and only lengths, radii and the fill flag travel by value. The
+ * Draw methods pin a copy of each such argument for the duration of the native call. The
  * instance side holds a native handle, an autoDestroy flag and a disposed flag, and offers both an
  * explicit and a public Dispose.
  */
@@ -86,6 +87,30 @@
         private bool autoDestroy;
         private bool disposed;
 
+        /// <summary>
+        /// Keeps a boxed copy of a value at a fixed address, so that a pointer to it can be handed
+        /// to a native call. The address is valid only until Dispose.
+        /// </summary>
+        private struct PinnedValue : IDisposable
+        {
+            private GCHandle handle;
+
+            public PinnedValue(object value)
+            {
+                handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+            }
+
+            public IntPtr Address
+            {
+                get { return handle.AddrOfPinnedObject(); }
+            }
+
+            public void Dispose()
+            {
+                handle.Free();
+            }
+        }
+
         protected event Action Disposing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,36 +141,99 @@
         #region Public methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawPoint(Vector3 point, Color color) { }
+        public static void DrawPoint(Vector3 point, Color color)
+        {
+            using (PinnedValue pointPin = new PinnedValue(point))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawPoint(pointPin.Address, colorPin.Address);
+            }
+        }
 
         /// <summary>
         /// Line3 is the alias for Segment3 declared at the top of the file, so this overload takes
         /// a segment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawLine(Line3 line, Color color) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawLine(Vector3 start, Vector3 end, Color color) { }
+        public static void DrawLine(Line3 line, Color color)
+        {
+            using (PinnedValue linePin = new PinnedValue(line))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawLine(linePin.Address, colorPin.Address);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawLine(Vector3 start, Vector3 end, Color color)
+        {
+            using (PinnedValue startPin = new PinnedValue(start))
+            using (PinnedValue endPin = new PinnedValue(end))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawLine0(startPin.Address, endPin.Address, colorPin.Address);
+            }
+        }
 
         /// <summary>
         /// Unlike the two-point overload, the second vector is a direction, and the extent is given
         /// separately by length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawLine(Vector3 start, Vector3 dir, float length, Color color) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawAABB(Vector3 min, Vector3 max, Color color) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawCircle(Vector3 center, float radius, Color color) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawArrow(Vector3 position, Vector3 dir, Color color) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawPoly(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, [MarshalAs(UnmanagedType.U1)]bool filled) { }
+        public static void DrawLine(Vector3 start, Vector3 dir, float length, Color color)
+        {
+            using (PinnedValue startPin = new PinnedValue(start))
+            using (PinnedValue dirPin = new PinnedValue(dir))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawLine1(startPin.Address, dirPin.Address, length, colorPin.Address);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawAABB(Vector3 min, Vector3 max, Color color)
+        {
+            using (PinnedValue minPin = new PinnedValue(min))
+            using (PinnedValue maxPin = new PinnedValue(max))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawAABB(minPin.Address, maxPin.Address, colorPin.Address);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawCircle(Vector3 center, float radius, Color color)
+        {
+            using (PinnedValue centerPin = new PinnedValue(center))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawCircle(centerPin.Address, radius, colorPin.Address);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawArrow(Vector3 position, Vector3 dir, Color color)
+        {
+            using (PinnedValue positionPin = new PinnedValue(position))
+            using (PinnedValue dirPin = new PinnedValue(dir))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawArrow(positionPin.Address, dirPin.Address, colorPin.Address);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawPoly(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, [MarshalAs(UnmanagedType.U1)]bool filled)
+        {
+            using (PinnedValue aPin = new PinnedValue(a))
+            using (PinnedValue bPin = new PinnedValue(b))
+            using (PinnedValue cPin = new PinnedValue(c))
+            using (PinnedValue dPin = new PinnedValue(d))
+            using (PinnedValue colorPin = new PinnedValue(color))
+            {
+                DrawDebug_DrawPoly(aPin.Address, bPin.Address, cPin.Address, dPin.Address, colorPin.Address, filled);
+            }
+        }
 
 
         #endregion
